Restoring a directory with CopyRestoreDirectory always replaces a file that already exists at the destination, even when that file was changed after the backup was taken, so newer work is lost without a word. Callers should be able to ask, through further optional entries in the argument array, that clearly newer destination files be left as they are at every folder level. They should also be able to get back the paths of the files that were kept. Small time differences caused by coarse file systems must not count as newer. Callers passing today's three entries must see no difference.

CopyRestoreDirectory takes everything it needs in one object array: source, destination and a restore list that may be null. When it reaches a file, it makes sure the target folder exists and then calls CopyFile with overwrite set to true. Nothing looks at the file already at the destination, so the age of that file plays no part in the outcome.

That is right for a full rollback but wrong for a partial repair. Someone who restores a folder to get back a few missing files also loses whatever was changed in that folder since the backup. The method returns nothing and records nothing about what it replaced, so the caller cannot even warn about it afterwards. The cause is simply that there is no way to say "fill in what is missing or outdated, but leave newer files alone".

I want the choice to travel the same way as the existing arguments. An overload with typed parameters would read better, but the recursion already passes its state in an object array, and a second signature would leave two entry points to keep in step. So slot 3 becomes an optional bool and slot 4 an optional list of strings. Callers that build a three-slot array today stay valid, because a slot beyond the end of the array reads as null.

The types of the new slots need some care. A longer array is accepted today and its extra entries are ignored. If I cast slot 3 directly, such a caller could start to get an InvalidCastException. I therefore honour slot 3 only when it really holds a bool, and slot 4 only when it really holds a List<string>. The price is that a wrongly typed option, say the text "true", is silently treated as not given and the copy overwrites as before. I accept that for compatibility and state it in the comment beside the slot rules.

For the test of "newer" I compare last write times in UTC, so the comparison itself does not depend on the local clock setting. Comparing contents would tell me that two files differ, but not which of them is the later one, and that is the question here. Creation time is no better, since a copied file can get a fresh creation time while its content is old.

A strict comparison is slightly too sharp, though. Backups often sit on removable drives formatted with FAT, which stores write times in steps of two seconds. A file that was never touched after the backup can then look a second newer than its own backup. So I treat the destination as newer only when it is more than two seconds later than the source. Real edits made after a backup are practically always further apart than that, so the margin costs little.

Take a source file written at 09:00:00 and a destination file of the same name written at 11:30:00. Under the present lines CopyFile runs with true and the 11:30:00 version is gone. With slot 3 set to true, 11:30:00 is later than 09:00:02, so the copy is skipped, and the destination path goes into the list if one was supplied. With a three-slot array, keepNewer is false, the comparison is never evaluated, and the file is replaced exactly as now.

Now take the same source with a destination written at 09:00:01. That is not later than 09:00:02, so the file is copied even with the option on, which is harmless because the two are most likely the same version. A destination at exactly 09:00:02 is copied too, because the comparison is strict. A destination that does not exist is never newer, and the existence check comes first, so missing files are always restored.

The recursion is the part that is easy to get wrong. The array for a subfolder is created with three slots, so unless it grows, the option would hold at the top level and quietly lapse one folder down, which is worse than not having it. I enlarge that array to five slots and pass on both the flag and the same list instance. Paths kept at any depth then end up in one list owned by the caller. The restore list slot of the nested call still stays null, as the comment there says.

The list holds destination paths rather than source paths, since those are the files the user would recognise and want to inspect. The method only appends and never clears, so a caller can gather several restores in one list. Supplying a list without the flag is allowed and leaves it untouched, because nothing is kept in that case. The comment above the target folder line claims that the copy overwrites any existing file, so it has to mention the exception now.

One limit remains. If an earlier restore broke off in the middle of a file, the truncated file may well carry a recent write time and would then be kept. I do not try to detect this by size, because a legitimately edited file also differs in size. The returned list at least makes such a file visible, and running the restore without the option replaces it.

A test should build a small tree in a temporary folder whose path suits the method's renaming rule and set write times explicitly. It should pin down that a newer file survives and is listed, that an older one is replaced, that differences of one and two seconds still copy, and that a missing file is created. The same checks belong one folder down, to prove the option is passed along. Finally, a three-slot array must overwrite a newer file, and so must a five-slot array whose flag is false, with its list left empty.

@@ -46,12 +46,19 @@
         /// <summary>
         /// 디렉토리 복사 함수 : 하위 디렉토리 존재시 재귀 호출
         /// </summary>
-        /// <param name="obj">[0] Source Directory, [1] Destination Directory, [2] Restore File List</param>
+        /// <param name="obj">
+        /// [0] Source Directory, [1] Destination Directory, [2] Restore File List,
+        /// [3] (optional) bool : true keeps destination files that are newer than the source,
+        /// [4] (optional) List&lt;string&gt; : receives the destination path of every file kept
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyRestoreDirectory(object[] obj)
         {
             // obj must hold at least three slots: obj[0] and obj[1] are turned into paths with
             // ToString, so a null there throws; obj[2] may be null.
+            // obj[3] and obj[4] may be left out. A value of another type than bool or List<string>
+            // in these two slots is ignored, which means that existing files are overwritten and
+            // that no kept file is reported.
             string sources_path = obj[0].ToString();                // Source Directory
             string destinations_path = obj[1].ToString();           // Destination Directory
             // Destination folder for this level: the destination path plus the source folder's own
@@ -68,6 +75,13 @@
 
             bool isExist = false;                                   // Directory Exist Check Property
 
+            // Keep Option : without it every existing destination file is overwritten
+            object keepOption = GetOptionalSlot(obj, 3);
+            bool keepNewer = keepOption is bool && (bool)keepOption;
+
+            // Kept File List : owned by the caller, only appended to, null when not wanted
+            List<string> keptFiles = GetOptionalSlot(obj, 4) as List<string>;
+
             // Restore File List
             if (obj[2] != null)
             {
@@ -142,7 +156,10 @@
                     }
 
                     // Recursive Call
-                    object[] args = new object[3];
+                    object[] args = new object[5];
+                    // Subfolders follow the same keep option and report into the same list.
+                    args[3] = keepNewer;
+                    args[4] = keptFiles;
                     // args[2] stays null, so the recursive call copies the whole subfolder with no
                     // restore-list filter.
                     args[0] = subFolders;
@@ -157,7 +174,8 @@
                     // File : New Path
                     rename_path = (string)SubstringFrom(subFolders, LastIndexOfString(subFolders, GetLocalizedText(145396)) + 1);
                     // Files go into label1Text after the same 17-character replacement used for
-                    // folders; the copy below overwrites any existing file of the same name.
+                    // folders; the copy below overwrites any existing file of the same name, unless
+                    // the keep option is set and that file is newer than the source.
                     targetDir = (string)ReplaceString(label1Text, SubstringOf(label1Text, LastIndexOfString(label1Text, GetLocalizedText(148422)) + 1, 17), GetLocalizedText(148436));
                     rename_path = (string)ww5WAKI2A6KxwXWCWPC(targetDir, GetLocalizedText(145396), rename_path);
 
@@ -165,6 +183,18 @@
                     if (DirectoryExists(targetDir) == false)
                     {
                         CreateDirectory(targetDir);
+                    }
+
+                    // Newer File Check : only when the caller asked for it
+                    if (keepNewer && IsDestinationNewer(subFolders, rename_path))
+                    {
+                        // Report the file that is left as it is
+                        if (keptFiles != null)
+                        {
+                            keptFiles.Add(rename_path);
+                        }
+
+                        continue;
                     }
 
                     // File Copy (Overwrite)
@@ -681,6 +711,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CopyFile(object source, object destination, bool overwrite) => File.Copy((string)source, (string)destination, overwrite);
 
+        /// <summary>
+        /// Returns null when the array is too short to hold the slot, so optional arguments can be
+        /// left out by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetOptionalSlot(object[] slots, int index) => slots.Length > index ? slots[index] : null;
+
+        /// <summary>
+        /// FAT volumes store write times in steps of two seconds, so a difference up to this size
+        /// does not prove that a file was changed.
+        /// </summary>
+        private const int RestoreTimeToleranceSeconds = 2;
+
+        /// <summary>
+        /// True only when the destination file exists and was written more than
+        /// RestoreTimeToleranceSeconds after the source file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsDestinationNewer(object source, object destination)
+        {
+            // A missing destination file always has to be copied
+            if (FileExists(destination) == false)
+            {
+                return false;
+            }
+
+            return GetFileWriteTimeUtc(destination) > GetFileWriteTimeUtc(source).AddSeconds(RestoreTimeToleranceSeconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DateTime GetFileWriteTimeUtc(object path) => File.GetLastWriteTimeUtc((string)path);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentDomain() => AppDomain.CurrentDomain;
 
